The saved quest battle start can only be read as a raw dictionary, so a screen wanting to know whether it belongs to a particular quest must look up and cast fields itself. Let callers ask that directly by quest id and quest type, with a plain no once the record is cleared.

Today the only way to read is `datas`, which returns the dictionary under "n" or whatever `get` yields after `clearData` has stored null. Anyone deciding whether the saved battle is the quest at hand has to check for null, find the right `Tags` keys and cast two object values. The end-of-battle states for a win and a loss already call `clearData()`, so a cleared record is an everyday state that such a check has to handle.

I want the question answered here, next to the keys, by `isRecordOf(int id, int questType)`. Exposing only the stored id would be smaller, but it would leave the null case and the type comparison with each caller. I compare the type too, because an id alone may not be unique across quest types; that is probably so, and the stricter comparison is the safer one. `datas` stays as it is for readers that need the other fields.

Take a record with id 1203 and type 2. At present a caller gets the whole dictionary and works it out. With the new method, 1203 and 2 give true, 1203 and 1 give false, and any pair gives false when `datas` is null. I use `Convert.ToInt32` instead of a cast because a record read back from disk may hold its numbers as another integer type: `(int)` on a boxed long 1203 throws `InvalidCastException`, while the conversion gives 1203. That needs `using System;`.

Every field is written on each call to `updateData`, so both keys are present in any record it stores, and I index them directly. I still have to check that `get` gives null both after clearing and on a fresh save where "n" was never set. A test should pin down a match, a mismatch on each argument alone, the answer after `clearData`, and a match after the record is saved and loaded again.

@@ -5,6 +5,7 @@
  * and clearData stores null; both call save() right after set. Readers get the record through
  * datas and look up fields by the Tags constants.
  */
+using System;
 using System.Collections.Generic;
 using game.common;
 
@@ -60,6 +61,23 @@
     }
 
     /// <summary>
+    /// True when the stored record is the start of the given quest; false when there is no record.
+    /// The numbers are converted, not unboxed, so a record read back from disk compares correctly
+    /// whatever integer type it holds.
+    /// </summary>
+    public bool isRecordOf(int id, int questType)
+    {
+        Dictionary<string, object> data = datas;
+        if (data == null)
+        {
+            return false;
+        }
+
+        return Convert.ToInt32(data[Tags.kId]) == id
+               && Convert.ToInt32(data[Tags.kQuestType]) == questType;
+    }
+
+    /// <summary>
     /// Every field is written on each call, so there is no partial update; callers must pass the
     /// full set again. Experience values are stored as long and ids and rank as int, so readers
     /// must unbox with those exact types.
